The validation message holder only lets a caller remove a control's messages one key at a time, with an empty message, and only if the caller knows every key and level used for it. When a field is reset or re-validated from scratch, its old errors and warnings can linger under keys the caller no longer tracks, and `hasError` stays true. I want a way to drop every message of one control, either at all levels or at one chosen level. It should report whether anything was removed and keep the existing ordering behaviour.

The provider keeps three dictionaries in `levels`, one per level. Each maps a control name to an inner dictionary of key to `SOLLATECValue`. `SetErrorWithCount` is the only way to change one of them short of `clearErrors()`, which wipes everything for every control. A message is removed by passing "" for the message together with the exact key and level it was stored under. If the caller does not know a key, that entry stays until the whole provider is cleared.

This is awkward when one field is reset while the others keep their messages. Take a box named field_1_2 that holds ErrorNull and W01 at level 1 and ErrorNull at level 3. Today, making `hasError(box)` false takes three separate calls. Each must name the right key and level: "" with ErrorNull, "" with W01, and "" at level 3 with ErrorNull. If a validation rule that no longer runs once stored some other key, the control keeps reporting an error. `hasWarning` or `hasHardWarning` may stay true because of it. The only way out is `clearErrors()`, which also throws away the messages of every other field.

What I want is a per-control clear in two forms. One drops the control at all three levels. The other drops it at a single level. I name both `clearErrors`, overloading the existing parameterless method. The intent matches, and `clearErrors()` keeps resolving exactly as before, so the form that calls it with no arguments is unaffected. Both return a bool that says whether anything was removed, which lets a caller decide whether a redraw or recount is needed.

The level-specific form has to read the level number exactly as `SetErrorWithCount` does. Levels 2 and 3 keep their meaning and any other value means 1. Today that rule lives inline as `(level == 2 || level == 3) ? level - 1 : 0`. I pull it into a small private static `indexOf` and use it in both places. That way the two methods cannot drift apart, and `clearErrors(c, 0)` clears hard errors just as `SetErrorWithCount(c, "x", 0, ...)` sets one.

The second thing that needs sharing is the removal itself. When the last key of a control goes, `SetErrorWithCount` removes the control name and then rebuilds the whole level dictionary. The comment there explains why: entries set later must still come last. A Dictionary that has had an item removed can reuse the freed slot, so a control added afterwards may enumerate before older ones. `getErrors` and its siblings promise insertion order, so a per-control clear must rebuild the level the same way. I move that step into a private `removeControl(index, name)`. It returns false when the name is not present at that level and true after removing and rebuilding. The empty-entries branch of `SetErrorWithCount` then calls it instead of doing the work inline.

The rebuild only happens when something was actually removed. So clearing a control that holds nothing at a level costs one lookup and leaves the dictionary instance alone. That matches the current behaviour, where an empty message for an unknown key changes nothing.

One detail in `SetErrorWithCount` needs checking. The local `map` still points at the old level dictionary after `removeControl` replaces `levels[index]`. Nothing in that branch reads `map` again, so this is harmless, just as it is today after the inline rebuild. The else branch, which replaces the inner dictionary when other keys remain, stays as it is. Its comment about ordering still holds.

The all-levels form loops over `levels.Length` and calls `removeControl` for each index. It must not stop at the first level that reports a removal, because the whole point is to clear every level. So it collects the result in a flag rather than short-circuiting with `||`. For the box above it removes field_1_2 from index 0 and index 2, finds nothing at index 1, and returns true. After that, `hasError(box)` is false and `getErrors()` and `getWarnings()` are empty. A second call returns false and leaves everything untouched.

With the level form, `clearErrors(box, 3)` on the same box removes only the soft warning. `getErrors()["field_1_2"]` still holds ErrorNull and W01 in that order. `hasWarning()` turns false and `hasError(box)` stays true. `clearErrors(box, 2)` returns false, because nothing was ever set at level 2.

I considered an alternative that does not touch the internals: a loop calling `SetErrorWithCount` with "" for each key. It would need the keys first, which means copying the inner dictionary. It would also rebuild the inner map once for every key but the last and the outer map once at the end. Working on `levels` directly is simpler and rebuilds each level at most once. Clearing by step was also tempting, since every value carries one. But that depends on a reader on `SOLLATECValue` that this class does not use today, and it answers a different need from resetting one field.

Only the class summary's documentation needs updating, so it mentions that whole controls can be cleared. The `hasError` summary, "true while the control holds an entry at any level", stays accurate. Nothing about existing results changes. `getErrors`, `getWarnings` and `getHardWarnings` return the same snapshots. `SetErrorWithCount` stores and removes exactly what it does now, and the ordering guarantee is unchanged.

A test should pin down several things. The all-levels clear removes the control from every level and returns true once, then false. The level clear leaves the other levels intact. Level numbers other than 2 or 3 clear hard errors. Another control set after a clear still enumerates last in `getErrors()`, which proves the rebuild happens on this path too. The existing sequence of `SetErrorWithCount` calls with empty messages should keep passing unchanged, since that path now goes through the shared removal.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds validation messages under (control name, error key) at three levels: 1 hard error,
-    /// 2 hard warning, 3 soft warning. An empty message removes the key at that level only.
+    /// 2 hard warning, 3 soft warning. An empty message removes the key at that level only;
+    /// clearErrors(Control) drops every message of one control at once.
     /// </summary>
     public class SOLLATECErrorProvider
     {
@@ -31,7 +32,7 @@
         /// </summary>
         public void SetErrorWithCount(Control c, string message, int level, string key, string step)
         {
-            int index = (level == 2 || level == 3) ? level - 1 : 0;
+            int index = indexOf(level);
             Dictionary<string, Dictionary<string, SOLLATECValue>> map = levels[index];
             Dictionary<string, SOLLATECValue> entries;
             bool found = map.TryGetValue(c.Name, out entries);
@@ -49,8 +50,7 @@
                 // Rebuilt after a removal, so that entries set later still come last.
                 if (entries.Count == 0)
                 {
-                    map.Remove(c.Name);
-                    levels[index] = new Dictionary<string, Dictionary<string, SOLLATECValue>>(map);
+                    removeControl(index, c.Name);
                 }
                 else
                 {
@@ -83,6 +83,30 @@
                 levels[i] = new Dictionary<string, Dictionary<string, SOLLATECValue>>();
         }
 
+        /// <summary>
+        /// Removes every entry of the control at all three levels, e.g. when the field is reset
+        /// and its earlier messages no longer apply. Returns true if anything was removed.
+        /// </summary>
+        public bool clearErrors(Control c)
+        {
+            bool removed = false;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (removeControl(i, c.Name))
+                    removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every entry of the control at level 2 (hard warning) or 3 (soft warning); any
+        /// other level means 1 (hard error). Returns true if anything was removed.
+        /// </summary>
+        public bool clearErrors(Control c, int level)
+        {
+            return removeControl(indexOf(level), c.Name);
+        }
+
         public Dictionary<string, Dictionary<string, SOLLATECValue>> getErrors()
         {
             return copy(levels[0]);
@@ -99,6 +123,27 @@
         }
 
         /// <summary>
+        /// Index into levels for a level number; 2 and 3 keep their meaning, anything else is 1.
+        /// </summary>
+        private static int indexOf(int level)
+        {
+            return (level == 2 || level == 3) ? level - 1 : 0;
+        }
+
+        /// <summary>
+        /// Drops the control from one level. The level is rebuilt after a removal, so that
+        /// controls set later still come last.
+        /// </summary>
+        private bool removeControl(int index, string name)
+        {
+            Dictionary<string, Dictionary<string, SOLLATECValue>> map = levels[index];
+            if (!map.Remove(name))
+                return false;
+            levels[index] = new Dictionary<string, Dictionary<string, SOLLATECValue>>(map);
+            return true;
+        }
+
+        /// <summary>
         /// Snapshot of one level in insertion order, so callers may change the provider while
         /// they walk it.
         /// </summary>
